The ten lookups by monster slot, SelectByMONSTER1 to SelectByMONSTER10, each carry their own full copy of the same scan over rowsByNAME. The copies differ only in the slot index they compare, so any change to how rows are matched or collected has to be repeated ten times, and a slip in one index is hard to spot among so much identical code. Have the scan written once for all ten slots. Callers must notice nothing: same method names and signatures, same exact, case-sensitive match, same row order, and a fresh list on every call.

Each of the ten slot lookups does the same thing today. It allocates a List of Monster_Group_Data, walks every pair in rowsByNAME, compares one element of pair.Value.MONSTER with val, adds the row when they are equal and returns the list. The only thing that varies from SelectByMONSTER1 to SelectByMONSTER10 is the literal inside the brackets, which runs from 0 to 9. So there is one algorithm with one integer parameter, and that parameter is currently expressed by copying the whole body.

That costs something in two ways. The first is that the matching rule has ten homes: if someone later needs to change how a slot is compared, or how the rows are walked, every copy has to follow, and a missed one gives a lookup that behaves differently from its neighbours without any compile error. The second is that the one meaningful token per method is buried in the middle of a loop. A wrong index there would compile and return plausible rows, and a reader skimming the tenth copy is unlikely to check it.

The fix I want is a private method that takes the zero-based slot and the value and holds the only copy of the loop, with the ten public methods reduced to a single return that passes their index. The body that serves SelectByMONSTER1 already has the right shape, so it can become the shared scan once its literal 0 turns into the parameter. SelectByMONSTER1 itself then delegates with 0, exactly like the others do with 1 to 9.

I considered a more general helper that accepts a predicate, with each lookup supplying a lambda. It would work, but every slot lookup would then spell out its own comparison again, which is precisely the part I want in one place, and each call would create a closure over val. What varies here is an index, so an int says it more plainly. I also considered making the slot-based method public and steering callers to it, but that widens the class for no present need. Private keeps the numbering convention an internal matter.

The public methods have to stay as they are in name, signature and return type. DSTableDB holds the table in a static Monster_Group field and fills it through Create, and other code probably calls the individual slot lookups from there. Nothing about creating the table is touched, and a call to any slot lookup still compiles and yields the same thing.

To check it with values, take a table with one row whose first slot is "Wolf" and whose second is "Bat", the other slots holding something else. SelectByMONSTER2("Bat") currently compares MONSTER[1] with "Bat" and returns a list with that one row. Afterwards it passes 1 and "Bat" to the shared scan, which compares the same element and returns the same single-row list. SelectByMONSTER10("Bat") compares MONSTER[9] both before and after, finds no match, and returns an empty list rather than null.

Casing is the other thing worth confirming. The comment on SelectByMONSTER1 promises an exact, case-sensitive match, and the == comparison with val stays untouched. With the row above, SelectByMONSTER1("wolf") gives an empty list now and still does, while SelectByMONSTER1("Wolf") gives the row. The statement that MONSTER1 reads index 0 also remains true, as does the one on SelectByMONSTER6 about indices 5 to 9 and a new list per call, so neither comment needs rewording.

The odd cases carry over because the operations are the same ones in the same sequence. A null val is still just compared, not rejected. If a row's MONSTER held fewer elements than the requested slot, the indexing would fail in the loop as it does today; I add no bounds check, because swallowing that would be a change of behaviour and not a tidy-up. Rows still come back in the enumeration order of rowsByNAME, and a caller that modifies a returned list affects nobody else, since the allocation happens inside the shared scan on each call.

The real risk in the change is an off-by-one, since the method names count from 1 and the array from 0. I want the comment on the shared scan to say that the slot is zero-based, so that the mapping is explicit where it matters. With each public method down to one line, the ten pairs of name and index sit close together and can be checked at a glance, which is a better safeguard than the present layout gives.

A test should pin that mapping down directly. A Monster_Group_Data row with ten distinct slot strings, placed in rowsByNAME, is enough: each lookup must find the row by its own slot's string and return an empty list for a neighbouring slot's string. Adding a second row that shares a value in one slot checks that all matches are collected, and a query in the wrong case checks that the comparison stays exact. Calling one lookup twice and comparing references confirms that the list is not shared.

@@ -83,53 +83,36 @@
 	/// </summary>
 	public List<Monster_Group_Data> SelectByMONSTER1(string val)
 	{
+		return SelectByMonsterSlot(0, val);
+	}
+	/// <summary>
+	/// Shared scan behind SelectByMONSTER1 to SelectByMONSTER10; slot is the zero-based MONSTER index.
+	/// </summary>
+	private List<Monster_Group_Data> SelectByMonsterSlot(int slot, string val)
+	{
 		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
 		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
 		{
-			if (pair.Value.MONSTER[0]== val)
+			if (pair.Value.MONSTER[slot]== val)
 				list.Add(pair.Value);
 		}
 		return list;
 	}
 	public List<Monster_Group_Data> SelectByMONSTER2(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[1]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(1, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER3(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[2]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(2, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER4(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[3]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(3, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER5(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[4]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(4, val);
 	}
 	/// <summary>
 	/// MONSTER6 to MONSTER10 read indices 5 to 9; each call allocates a new list and returns it
@@ -137,51 +120,21 @@
 	/// </summary>
 	public List<Monster_Group_Data> SelectByMONSTER6(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[5]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(5, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER7(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[6]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(6, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER8(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[7]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(7, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER9(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[8]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(8, val);
 	}
 	public List<Monster_Group_Data> SelectByMONSTER10(string val)
 	{
-		List<Monster_Group_Data> list = new List<Monster_Group_Data>();
-		foreach (KeyValuePair<string, Monster_Group_Data> pair in rowsByNAME)
-		{
-			if (pair.Value.MONSTER[9]== val)
-				list.Add(pair.Value);
-		}
-		return list;
+		return SelectByMonsterSlot(9, val);
 	}}
